The load schedule composer accepts a whole collection of decorators as well as a single one, but the collection call draws nothing and reports nothing. A caller who passes several load schedules for a page gets a page with none of them and no hint why. Passing a collection should draw every load schedule in it on the given page, in order, each looking just as it does when composed alone. The collection may also hold other kinds of decorator; those should be left undrawn without stopping the rest. Composing a single decorator must behave as it does today.

ControlIntentLoadScheduleComposer has two public Compose methods, and only one of them works. The overload for a single IControlIntentDecorator casts it to LoadScheduleControlIntentDecorator and goes on to draw it. The overload for IEnumerable<IControlIntentDecorator> has an empty body, and its summary is the bare word "Compose". A caller who picks the second overload compiles cleanly, gets no exception, and ends up with a page that lacks its load schedules. That is worse than a failure, because the gap only shows when somebody looks at the drawing.

The drawing rules already exist, and the header comment states them: the zone table when there is one, otherwise a bordered note, and nothing for a split-area decorator without zones. The collection overload should apply the same rules to each element and have none of its own. I therefore move the drawing body into a private method, DrawLoadSchedule, which takes an already typed LoadScheduleControlIntentDecorator. Both public overloads call it, so a schedule cannot look different depending on which overload drew it.

The simplest alternative is a loop that calls the single overload for every element. That overload uses a hard cast, so the first decorator of another type would throw InvalidCastException after some schedules had already been drawn, leaving a half-finished page. The parameter is typed as the general interface, so a mixed sequence is a legitimate argument. I use "as" in the loop and skip whatever is not a load schedule. The single overload keeps its hard cast: a caller who hands over exactly one decorator of the wrong type has made a mistake, and should still get the exception. The area composer passes its area's LoadScheduleControlIntentDecorator to the single overload, so it keeps the behaviour it has now.

Take a sequence of two load schedule decorators, where A has a ZoneTable and B has a null ZoneTable and is not a split-area decorator. With the present empty body, the model receives nothing for either. With the loop, A's zone table is drawn first and B's bordered note second, the same output as two single calls in that order. Now put a decorator of some other type between A and B. Today the result is again nothing. Afterwards, "as" gives null for the middle element, the loop passes over it, and A and B come out as before.

A few edge cases follow from this. An empty sequence still draws nothing. A null element is skipped in the same way as a foreign type, because "as" gives null for both. A null sequence is different: the empty body accepts it silently today, whereas the foreach will throw NullReferenceException. I accept that, since null is not a meaningful set of decorators and an empty sequence already expresses "nothing to draw". The loop does no layout either. Each schedule goes where its own decorator places it, so two decorators with the same insertion point will overlap, just as they would with two single calls. Spacing them out remains the job of whoever builds the decorators.

The comments have to move with the behaviour. The header speaks of one area's load schedule only, so it gains a sentence about collections and about other decorators being skipped. The class summary says the same briefly, and the collection overload gets a real description in place of the one-word summary. The comment about the table width stays directly above the ZoneTable check, now inside DrawLoadSchedule.

A test should pin down that composing a sequence gives the same drawing calls, in the same order, as composing its load schedules one by one. It should also check that a foreign decorator in the middle neither throws nor stops the later ones, and that the single overload still throws InvalidCastException for that same foreign decorator. Drawing goes through DxfDrawFactory.GetInstance(), so such a test probably has to observe the results on an IDxfPageModel; how easily that can be faked still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws an area's load schedule from a LoadScheduleControlIntentDecorator, according to what the
  * decorator built. It draws the zone table when one exists, otherwise a bordered note, and nothing
- * at all for a split-area decorator without zones.
+ * at all for a split-area decorator without zones. Given a collection of decorators, it draws each
+ * load schedule found in it by the same rules and skips decorators of any other kind.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,7 +15,8 @@
 namespace Belridor.Gulliver.OneLineDrawLibrary
 {
     /// <summary>
-    /// This class composes the Load Schedule Report Drawable.
+    /// This class composes the Load Schedule Report Drawable, either for a single decorator
+    /// or for every load schedule in a collection of decorators.
     /// </summary>
     public class ControlIntentLoadScheduleComposer : IControlIntentComposer
     {
@@ -24,8 +26,17 @@
         /// </summary>
         public void Compose(IControlIntentDecorator decorator, IDxfPageModel model)
         {
-            LoadScheduleControlIntentDecorator loadScheduleDecorator = (LoadScheduleControlIntentDecorator)decorator;
+            DrawLoadSchedule((LoadScheduleControlIntentDecorator)decorator, model);
+        }
 
+        /// <summary>
+        /// Draws one load schedule at the position given by its decorator.
+        /// Both Compose overloads draw through this method, so their output is the same.
+        /// </summary>
+        /// <param name="loadScheduleDecorator">Load schedule to draw</param>
+        /// <param name="model">Page to draw on</param>
+        private void DrawLoadSchedule(LoadScheduleControlIntentDecorator loadScheduleDecorator, IDxfPageModel model)
+        {
             // The table is drawn at the decorator's measured width in the zone table style, the
             // same width and style its Bound was measured with, so it fills exactly the space
             // reserved for it.
@@ -50,12 +61,23 @@
         }
 
         /// <summary>
-        /// Compose
+        /// Compose every load schedule in the collection on the given page, in collection order.
+        /// No layout is done here: each load schedule is drawn where its own decorator places it.
         /// </summary>
-        /// <param name="decorators"></param>
-        /// <param name="model"></param>
+        /// <param name="decorators">Decorators to draw; those that are not load schedules are skipped</param>
+        /// <param name="model">Page to draw on</param>
         public void Compose(IEnumerable<IControlIntentDecorator> decorators, IDxfPageModel model)
         {
+            foreach (IControlIntentDecorator decorator in decorators)
+            {
+                // A collection may mix decorator kinds, so a foreign one must not stop the
+                // load schedules that come after it.
+                LoadScheduleControlIntentDecorator loadScheduleDecorator = decorator as LoadScheduleControlIntentDecorator;
+                if (loadScheduleDecorator != null)
+                {
+                    DrawLoadSchedule(loadScheduleDecorator, model);
+                }
+            }
         }
 
         #endregion
